The flate tests do not pin down the bytes they claim to. The font file is found with a culture-sensitive string comparison. On ICU-based runtimes that comparison treats the control characters of the TrueType signature as ignorable, so every stream matches and the lookup no longer singles anything out. The raw noise image is checked only for length, and the deflated image only for length and its last byte, so swapped channels or a corrupted byte in the middle would pass. The tests should find the font file by its actual leading bytes and compare both images' samples in full.

The first test picks the font file with `streams.Single(s => Pdf.Text(s.Decoded()).StartsWith("\0\u0001\0\0"))`. `StartsWith(string)` with no comparison argument uses the current culture. Culture-sensitive comparison gives NUL and other C0 control characters no weight, and ICU-based runtimes treat them as ignorable. The prefix consists entirely of such characters, so on those runtimes it effectively matches as an empty string, and every stream "starts with" it. `Single` then throws because there are several matches. On a runtime where it happens not to throw, the filter is still not the exact byte test the comment describes. The signature is binary, and converting it to text to compare it is the root of the problem.

The fix is to compare the leading bytes directly. A small static helper next to `Content`, `BeginsWith(byte[] data, params byte[] prefix)`, can do this with `Take(prefix.Length).SequenceEqual(prefix)` from System.Linq, which the file already imports. Passing `StringComparison.Ordinal` to the existing call would also work. But it would keep the round trip through `Pdf.Text`, whose byte-to-char mapping I would then have to trust. A byte comparison depends on nothing beyond the bytes themselves. `SequenceEqual` returns false when `Take` yields fewer bytes than the prefix, so a stream shorter than four bytes is rejected rather than causing an error. Once the match is real, the `Single` call itself becomes a meaningful check: any other stream whose decoded data begins 00 01 00 00 would make it fail. The noise image is the only stream where that could plausibly happen, and with the fixed seed it does not start with those bytes.

The noise image in the same test is only checked for `/Filter` absence and `image.Data.Length == 160 * 160 * 3`. The comment says the samples are "stored as they are", but nothing confirms that. The writer could emit 76,800 bytes in BGR order, or with the wrong row order, and the test would still pass. To pin this down, the test records each colour while it sets the pixels. A `noiseSamples` array of 160 × 160 × 3 bytes receives R, G and B at `(y * noise.Width + x) * 3`. The random calls stay in the same order: the colour is still built from three `random.Next(256)` calls evaluated left to right, just stored in a local `color` before `SetPixel`. The stream contents are therefore unchanged. The new assertion is `Assert.Equal(noiseSamples, image.Data)`.

The library probably writes image samples as R, G, B for a device RGB image. The second test already relies on this, since it expects the last sample to be the blue of the bottom-right pixel. The noise bitmap has the default ARGB format, and `Color.FromArgb` with three arguments gives full alpha, so dropping alpha should lose nothing.

The second test has the same gap on a larger scale. It checks the `/FlateDecode` filter, the decoded length of 1024 × 1100 × 3 = 3,379,200, and the final byte. That catches a lost tail, which is its purpose. But a deflater that garbled one buffer in the middle of the incompressible region would still produce the correct length and, very likely, the correct last byte. For example, if the byte at offset 2,000,000 came out wrong, the current assertions would all pass. With a full comparison, the test fails at that index.

The expected samples can be built cheaply from the `pixels` buffer the test already fills, without calling `GetPixel` 1.1 million times. The buffer is in the in-memory 24-bit layout, B, G, R per pixel, row after row. Each pixel therefore maps to the image samples by swapping the first and third bytes: `expected[i] = pixels[i + 2]`, `expected[i + 1] = pixels[i + 1]`, `expected[i + 2] = pixels[i]` for every `i` stepping by 3.

That mapping is only valid if rows carry no padding, so the stride must equal 1024 × 3. The existing comment asserts this ("already a multiple of 4"), but the code just uses `data.Stride` to size the buffer and never checks it. I will add `Assert.Equal(1024 * 3, data.Stride)` immediately after `LockBits` and reword the comment to say the stride is checked. A positive stride equal to 3,072 also rules out a bottom-up layout, which would reverse the row order and break the mapping. In that case the check fails loudly instead of producing a confusing mismatch later.

The last-byte assertion stays, with its comment. It is redundant with the full comparison, but it names the specific failure this test exists for and fails with a clearer message than an array diff. I place the full comparison after it, with a short comment explaining that every sample must survive, not only the final one. Nothing is loosened. The length checks, the filter checks, the font-file compression check and the content-stream comparisons remain as they are.

Some edge cases to consider. The noise array is sized from the literal 160 × 160 × 3, while the indices use `noise.Width`. Both are 160, so they agree. In the second test, `pixels.Length` is `data.Stride * 1100`, which once the stride is pinned equals 3,379,200, a multiple of 3, so the swap loop never reads past the end. Comparing two arrays of 3.3 MB with `Assert.Equal` costs a single pass, which is negligible next to generating the PDF.

In summary, the changes are: a byte-prefix helper, recording the noise colours, full comparison of the raw image, a byte-based font lookup with a corrected comment, the stride assertion, building the expected RGB buffer, and full comparison of the deflated samples. All of them make the file's tests compare exact bytes where they currently compare text or spot values.

@@ -24,6 +24,16 @@
 		return content.GetStream().Take(content.GetStreamLength()).ToArray();
 	}
 
+	/// <summary>
+	/// True when the data begins with the given bytes. Binary data is compared byte by byte: a
+	/// culture-sensitive string comparison treats control characters such as NUL as ignorable,
+	/// so a prefix made only of them would match every stream.
+	/// </summary>
+	static bool BeginsWith(byte[] data, params byte[] prefix)
+	{
+		return data.Take(prefix.Length).SequenceEqual(prefix);
+	}
+
 	[Fact]
 	public void StreamsAreDeflatedWhereSmaller()
 	{
@@ -40,9 +50,18 @@
 		small.GetGraphics().FillRectangle(Brushes.Black, 0, 0, 1, 1);
 		Random random = new Random(1);
 		Bitmap noise = new Bitmap(160, 160);
+		// The samples the image must carry, in R, G, B order, row after row.
+		byte[] noiseSamples = new byte[160 * 160 * 3];
 		for (int y = 0; y < noise.Height; y++)
 			for (int x = 0; x < noise.Width; x++)
-				noise.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+			{
+				Color color = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+				noise.SetPixel(x, y, color);
+				int at = (y * noise.Width + x) * 3;
+				noiseSamples[at] = color.R;
+				noiseSamples[at + 1] = color.G;
+				noiseSamples[at + 2] = color.B;
+			}
 		doc.Pages.CreatePage().GetGraphics().DrawImage(noise, 0, 0, 160, 160);
 
 		byte[] pdf = Pdf.Write(doc);
@@ -59,8 +78,10 @@
 		Assert.DoesNotContain("/Filter", image.Dictionary);
 		// 160 by 160 pixels at 3 bytes each is 76,800 bytes, stored as they are.
 		Assert.Equal(160 * 160 * 3, image.Data.Length);
-		// A TrueType file begins 00 01 00 00, which singles out the font file among the streams.
-		Pdf.Stream fontFile = streams.Single(s => Pdf.Text(s.Decoded()).StartsWith("\0\u0001\0\0"));
+		Assert.Equal(noiseSamples, image.Data);
+		// A TrueType file begins with the bytes 00 01 00 00, which single out the font file among
+		// the streams when compared as bytes.
+		Pdf.Stream fontFile = streams.Single(s => BeginsWith(s.Decoded(), 0x00, 0x01, 0x00, 0x00));
 		Assert.Contains("/FlateDecode", fontFile.Dictionary);
 		Assert.True(fontFile.Data.Length < fontFile.Decoded().Length);
 	}
@@ -74,13 +95,24 @@
 		Bitmap bitmap = new Bitmap(1024, 1100, PixelFormat.Format24bppRgb);
 		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 1024, 1100), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 		// At 24 bits a pixel, a 1024-pixel row is 3,072 bytes, already a multiple of 4, so the
-		// buffer covers all 1,100 rows; the first 100 rows are set white.
+		// stride carries no padding, which is checked here; the buffer covers all 1,100 rows and
+		// the first 100 rows are set white.
+		Assert.Equal(1024 * 3, data.Stride);
 		byte[] pixels = new byte[data.Stride * 1100];
 		new Random(1).NextBytes(pixels);
 		for (int i = 0; i < data.Stride * 100; i++)
 			pixels[i] = 0xFF;
 		Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
 		bitmap.UnlockBits(data);
+		// With no padding, the image samples are the buffer with each pixel's blue and red
+		// swapped: memory holds B, G, R and the image holds R, G, B.
+		byte[] expected = new byte[pixels.Length];
+		for (int i = 0; i < pixels.Length; i += 3)
+		{
+			expected[i] = pixels[i + 2];
+			expected[i + 1] = pixels[i + 1];
+			expected[i + 2] = pixels[i];
+		}
 		doc.Pages.CreatePage().GetGraphics().DrawImage(bitmap, 0, 0, 1024, 1100);
 
 		Pdf.Stream image = Pdf.Streams(Pdf.Write(doc)).Single(s => s.Dictionary.Contains("/Subtype /Image"));
@@ -90,5 +122,7 @@
 		// 1024 by 1100 by 3 gives 3,379,200 samples. The last one is the blue of the bottom right
 		// pixel, so a lost tail fails either here or in the length check.
 		Assert.Equal(bitmap.GetPixel(1023, 1099).B, samples[samples.Length - 1]);
+		// Every sample must survive, not only the last: a bad byte inside the noise fails here.
+		Assert.Equal(expected, samples);
 	}
 }
